The camera's zoom during a flight rests on one fact: the bottom of the view stays fixed, so the camera's height follows its size. Today that fact is written twice in `Move`, once as the height formula and once, already solved by hand, as the size needed to show a unit. Only a comment ties the two together, so changing one silently breaks the other. The same goes for `Update`, which mixes the return sweep with the end-of-turn decision. Both should state each rule once, with no change in behaviour.

During a flight `Move` clamps the new x to the scroll range. If the unit's y is above the top of the current view, it picks a new size as the smaller of (unitY + 4) / 2 and MAX_SCALE. It then writes that size into the camera and sets the camera's y to -3 + (currentScale - 1.0f). Both numbers come from one geometric rule. The camera's y is its size minus four, so the view's bottom, y minus size, is always at -4 and its top is at 2 × size − 4. The 4 in the size formula is that same rule turned around by hand. Only the comment above the `if` links the two.

That is the weakness I want gone. If someone moves the ground line, they must edit the -3 and the - 1.0f in the position and also the + 4.0f in the size, and work out again how they relate. Nothing in the code makes them agree. I want the fixed bottom named once as a constant. The camera's y at a given size and the size needed to reach a given height should both be written in terms of it, next to each other, so the inverse is plain to read.

I name the constant VIEW_BOTTOM with the value -4. The camera's height becomes VIEW_BOTTOM + scale. The needed size becomes (y - VIEW_BOTTOM) / 2, capped at MAX_SCALE. Writing the -3 and the -1 as two separate constants would keep the old shape of the expression, but it would bury the one quantity that does not change, which is the bottom of the view. The comment that explained the derivation goes away, because the two helpers now say it themselves. One short comment on the size helper says that its result is the size whose view top, CameraY(size) + size, reaches y.

The check that decides whether to zoom at all stays `unitY > pos.y + gameCamera.orthographicSize`. It reads the camera as it really is, not as the formula would place it. The first `Move` of a flight comes right after `SetCurrentScale` is given the camera's current size. At that moment the camera may still sit at a height that does not fit the formula, for example wherever `Clear` put it. Switching the check to `CameraY(currentScale) + currentScale` would be tidier, but it could change when the first zoom happens, so I leave it alone.

Setting the size and the position together becomes a small `PlaceCamera(x, scale)`. It writes the orthographic size and a position of x, CameraY(scale) and the existing z. It reads z from `transform.position` at the moment of writing. Nothing has moved the transform since `pos` was read, so the value is the same one `Move` used before.

Two examples. Suppose the camera sits at size 1 and y -3, and the unit's y is -1. The view's top is -2, so the check passes. The old code gives a size of (-1 + 4) / 2 = 1.5 and a height of -3 + 0.5 = -2.5. The new code gives (-1 - (-4)) / 2 = 1.5 and -4 + 1.5 = -2.5. Now suppose the unit's y is 1. The old code gives min(2.5, 2) = 2 and a height of -3 + 1 = -2. The new code gives min(2.5, 2) = 2 and -4 + 2 = -2.

The two height expressions are equal as real numbers. For sizes between 0.5 and 2, which covers everything the zoom itself produces up to MAX_SCALE, subtracting 1 is exact in float. So -3 + (s - 1) and -4 + s round the same exact value once and agree bit for bit. A test should pin the pairs above: unit heights -1 and 1 from a size-1 start give sizes 1.5 and 2 and heights -2.5 and -2. It should also check that a unit below the view's top leaves both size and height unchanged.

`Update` has the same kind of tangle. After the state guard, which resets `backSpeed` and returns outside eCameraBack, the method sets the sweep speed on the first frame so that the whole way back takes BACK_TIME seconds, with a floor of 0.01. It moves x toward `beginPosition.x`, returns early unless x equals `beginPosition.x`, and then asks the slingshot whether the level is over. I move the sweep into a `MoveBack` that returns whether the camera has arrived, and the decision into an `EndTurn` that keeps the existing if/else unchanged. `Update` then reads as the guard followed by "if back, end the turn". The comment that described the decision moves onto `EndTurn` as its summary.

The behaviour of the sweep does not change. From x = 5 back to a begin x of 1, `backSpeed` becomes 4 / 1 = 4. Each frame moves at most 4 × deltaTime, and `MoveBack` reports true on exactly the frame where the old code would have fallen through past its early return. From that frame on the slingshot lookup runs and the state changes, as before. A second test should check that the state stays eCameraBack until x reaches the begin position, and then becomes eMoveToSlingshot or sets eClearLevel as `IsEndLevel` says.

Nothing public changes. `SetCurrentScale`, `SetBeginPosition`, `Move(offsetX, unitY)` and `Clear` keep their signatures and effects. The unit controller still passes the camera-to-unit offset and the unit's local y, and gets the same camera placement. `Clear` still restores the stored start position and size as they are rather than going through `PlaceCamera`. The start position need not lie on the formula's height, and forcing it onto the formula would move the camera at level start. All the new members are private or static, so nothing else in the program can come to depend on them.

@@ -10,6 +10,8 @@
 	const float MIN_POSITION = -0.5f;
 	const float MAX_POSITION = 6.5f;
 	const float MAX_SCALE = 2f;
+	// The view's bottom stays here at every size: the camera's y is this plus its size.
+	const float VIEW_BOTTOM = -4f;
 	// Seconds the camera takes to come back to where the shot started.
 	const float BACK_TIME = 1.0f;
 
@@ -46,14 +48,29 @@
 	{
 		var pos = transform.position;
 		float x = Mathf.Clamp(pos.x - offsetX, MIN_POSITION, MAX_POSITION);
-		// The view's top is y + size with y = -3 + (size - 1), so a unit above it needs a size of
-		// (unitY + 4) / 2.
 		if (unitY > pos.y + gameCamera.orthographicSize)
 		{
-			currentScale = Mathf.Min((unitY + 4.0f) / 2.0f, MAX_SCALE);
+			currentScale = ScaleToShow(unitY);
 		}
-		gameCamera.orthographicSize = currentScale;
-		transform.position = new Vector3(x, -3 + (currentScale - 1.0f), pos.z);
+		PlaceCamera(x, currentScale);
+	}
+
+	// The camera's y at the given size.
+	static float CameraY(float scale)
+	{
+		return VIEW_BOTTOM + scale;
+	}
+
+	// The size whose view's top, CameraY(size) + size, reaches y, no larger than MAX_SCALE.
+	static float ScaleToShow(float y)
+	{
+		return Mathf.Min((y - VIEW_BOTTOM) / 2.0f, MAX_SCALE);
+	}
+
+	void PlaceCamera(float x, float scale)
+	{
+		gameCamera.orthographicSize = scale;
+		transform.position = new Vector3(x, CameraY(scale), transform.position.z);
 	}
 
 	void Update()
@@ -64,16 +81,32 @@
 			return;
 		}
 
+		if (MoveBack())
+		{
+			EndTurn();
+		}
+	}
+
+	/// <summary>
+	/// Steps the camera towards where the shot started, so that the way back takes BACK_TIME
+	/// seconds, and tells whether it is there.
+	/// </summary>
+	bool MoveBack()
+	{
 		var pos = transform.position;
 		if (backSpeed == 0)
 		{
 			backSpeed = Mathf.Max(Mathf.Abs(pos.x - beginPosition.x) / BACK_TIME, 0.01f);
 		}
 		transform.position = new Vector3(Mathf.MoveTowards(pos.x, beginPosition.x, backSpeed * Time.deltaTime), pos.y, pos.z);
-		if (transform.position.x != beginPosition.x)
-			return;
+		return transform.position.x == beginPosition.x;
+	}
 
-		// Back in place: the level is cleared once no enemy is left, else the next unit comes.
+	/// <summary>
+	/// Back in place: the level is cleared once no enemy is left, else the next unit comes.
+	/// </summary>
+	void EndTurn()
+	{
 		if (GameObject.Find("Slingshot").GetComponent<SlingshotController>().IsEndLevel() == 1)
 		{
 			GameController.nextState = GameController.GameState.eClearLevel;
